Almost every system in the test suite is checked against one example profile, and often one target date. A system could hard-code that single reading and still pass. There is also no check that every registered system produces a usable reading at all, and the refusal checks are scattered, one or two per system.

I want the suite to cover more inputs where the expected numbers follow from the arithmetic the comments already spell out:
- other names,
- other target dates,
- other years and sexes for the kua,
- more blank or foreign inputs that must be refused,
- a sweep over all registered systems.

The test class drives each numerology system the way the program does. It finds the system in `Registry.All` by book number, registers its fields on a `Profile`, overrides a few values written as "key=value", and computes. Each system's fact method then reads tiles by label and checks that specific book entries appear as cards. The arithmetic behind each expected number is written out in a comment beside it. For example, NIKOLA is 19 and TESLA is 16, giving 35 and then 8. For the kua, 1856 gives 5 + 6 = 11 and then 2, and a man gets 11 − 2 = 9.

The weakness is coverage, not correctness. Almost every assertion rests on the single example profile, so each system is checked at essentially one point.

The Chaldean test computes only the example name. The personal cycles test uses one target date. The kua test uses one year with both sexes, plus one date before Lichun. A system that computes its numbers correctly for the example but mishandles another year, month or name would go unnoticed. So would one that returns a fixed answer. The comments already state the formulas, so I can derive more expected values from them without guessing at anything the systems do beyond what the present assertions imply.

There is also no sweep across `Registry.All`. `TheNineSystemsStandInBookOrder` checks the book numbers and the group count. Nothing states that every registered system actually reads the example without an ERROR note and shows something. A tenth system could be registered with no test at all. The `System.Collections.Generic` import is already in place, which makes a member-data source over the registry the natural shape.

For the sweep I add a static `Books` method that yields one `object[]` per registered book number. A theory fed by it runs each system on the example profile. The checks are:
- `Run` already fails on a note starting with ERROR, so that part comes free.
- The reading must contain at least one tile and at least one card. Every existing fact method for a system reads a tile and finds a card for its system, so this asks nothing the nine systems do not already give.
- Running the same profile a second time must give the same tile labels and values, and the same card texts in the same order.

A reading that shifted between two runs of one profile would make every other assertion unreliable.

I considered deriving the registry cases from a hand-written list of numbers instead of from `Registry.All`. That would duplicate the list already pinned in `TheNineSystemsStandInBookOrder`. It would also let a newly registered system slip past the sweep, so I read the registry itself.

For the Chaldean system I add a theory over names.

Mark Twain gives:
- MARK: 4 + 1 + 2 + 2 = 9.
- TWAIN: 4 + 6 + 1 + 1 + 5 = 17.
- Together that is 26, then 8.

The letter values are the ones the existing comment uses for NIKOLA TESLA (N5, I1, K2, O7, L3, A1, T4, E5, S3), plus the usual table for M, R, W.

The second case is "  nikola   TESLA " with odd case and extra spaces. It must still give the compound 35 and the name number 8, exactly as the example does. The birth tile does not depend on the name, so it stays at 1 in both cases. Under the present tests neither input is ever tried.

For the personal cycles I follow the comment: birth key 1 + 7 = 8, personal year = birth key plus universal year, personal month = personal year plus the month. Today only 15.03.2026 is checked, giving universal 1, personal year 9 and month 3. The new cases are:

| Target date | Universal year | Personal year | Personal month |
|---|---|---|---|
| 15.01.2025 | 9 | 17 → 8 | 8 + 1 = 9 |
| 15.05.2024 | 8 | 16 → 7 | 7 + 5 = 12 → 3 |
| 20.12.2030 | 5 | 13 → 4 | 4 + 12 = 16 → 7 |
| 10.07.1856 (the birthday) | 20 → 2 | 10 → 1 | 1 + 7 = 8 |

I chose targets whose sums avoid 11 and 22. The pinnacle and compatibility tests show master numbers rendered as "11/2" or "22/4", and I do not want these cases to depend on whether the cycle tiles keep masters.

The birthday case pins the boundary of the existing refusal. An earlier date is refused with "earlier than the date of birth", and the date of birth itself is not earlier.

For the kua I add years by the comment's formula: reduce the last two digits, then a man gets 11 minus that and a woman gets that plus 4, reduced. The new cases are:
- 1857 gives 12 and then 3, so a man gets 8 and a woman 7.
- 1858 gives 13 and then 4, so a man gets 7.
- 1860 gives 6, so a woman gets 10 and then 1, matching the "10 → 1" reduction already written.
- 01.02.1858, before Lichun, falls back to 1857 and gives a man 8. This mirrors the existing 01.02.1856 case.

I avoid any year where a man comes to 5 or a woman's sum reduces to 5. The tests say nothing about how that case is rendered.

I pass "sex=male" explicitly. The existing test passes "sex=female" and treats the unset example as a man, so "male" is probably the accepted spelling. This still has to be confirmed against the field's values.

For refusals I add one theory that takes the values joined by '|' and splits them into the `params` array of `Need`. The cases are:
- A name of only a space for book 2.
- An empty name for book 6, which today is only tested with a space.
- A partner name of only a space for book 7.
- Book 8 with neither a Hebrew spelling nor an English name, which must name the missing Name.
- A Chaldean name mixing Latin and Cyrillic, which must still point to English letters.
- A stroke list with one non-number for book 11.

The expected fragments ("Name", "Partner", "English letters", "stroke") are exactly the ones the existing checks already find in `NeedInput` messages.

Nothing existing is loosened. Every current fact and assertion stays as it is. The new theories sit beside the fact they extend, so the order of the file still follows the book order. The helpers `Run`, `Tile` and `Need` are reused unchanged, and the new member-data method is the only new helper.

One edge of the sweep is worth stating. Comparing label and value pairs as joined strings makes the order of tiles part of the check. That is intended, because `Tile` returns the first match and a reading that reordered its tiles could change what the tests read.

@@ -47,12 +47,33 @@
             return Assert.Throws<NeedInput>(() => Run(no, values)).Message;
         }
 
+        /// <summary>The book number of every registered system, one case each.</summary>
+        public static IEnumerable<object[]> Books()
+        {
+            return Registry.All.Select(s => new object[] { s.BookNo });
+        }
+
         [Fact]
         public void TheNineSystemsStandInBookOrder()
         {
             // Books 1 and 3 have no system.
             Assert.Equal(new[] { 2, 4, 5, 6, 7, 8, 9, 10, 11 }, Registry.All.Select(s => s.BookNo));
             Assert.Equal(4, Registry.All.Select(Registry.GroupOf).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Books))]
+        public void EverySystemReadsTheExample(int no)
+        {
+            // Run already fails on an ERROR note; the reading must also show something.
+            Reading r = Run(no);
+            Assert.NotEmpty(r.Blocks.OfType<TilesBlock>().SelectMany(t => t.Tiles));
+            Assert.NotEmpty(r.Blocks.OfType<CardBlock>());
+            // The same profile gives the same tiles and cards, in the same order, a second time.
+            Reading again = Run(no);
+            Assert.Equal(r.Blocks.OfType<TilesBlock>().SelectMany(t => t.Tiles).Select(t => t.Label + "=" + t.Value),
+                again.Blocks.OfType<TilesBlock>().SelectMany(t => t.Tiles).Select(t => t.Label + "=" + t.Value));
+            Assert.Equal(r.Blocks.OfType<CardBlock>().Select(c => c.Text), again.Blocks.OfType<CardBlock>().Select(c => c.Text));
         }
 
         [Fact]
@@ -71,6 +92,20 @@
             Assert.Contains("Name", Need(2, "name="));
         }
 
+        [Theory]
+        // MARK 4+1+2+2 = 9, TWAIN 4+6+1+1+5 = 17: 26 → 8
+        [InlineData("name=Mark Twain", "26", "8")]
+        // case and spacing do not change the letters: still 35 → 8
+        [InlineData("name=  nikola   TESLA ", "35", "8")]
+        public void ChaldeanCompoundOfOtherNames(string name, string compound, string single)
+        {
+            Reading r = Run(2, name);
+            Assert.Equal(compound, Tile(r, "Compound"));
+            Assert.StartsWith(single, Tile(r, "Name"));
+            // the birth number still comes from the example date
+            Assert.StartsWith("1", Tile(r, "Birth"));
+        }
+
         [Fact]
         public void PersonalCyclesOfAYear()
         {
@@ -83,6 +118,23 @@
             Assert.Contains(r.Blocks.OfType<CardBlock>(), c => c.Text == Book.Get(4).Section("Personal Month and Personal Day"));
             // A target date before the birth date is refused.
             Assert.Contains("earlier than the date of birth", Need(4, "target=01.01.1850"));
+        }
+
+        [Theory]
+        // 2025 → 9: year 8 + 9 = 17 → 8, January 8 + 1 = 9
+        [InlineData("target=15.01.2025", "9", "8", "9")]
+        // 2024 → 8: year 8 + 8 = 16 → 7, May 7 + 5 = 12 → 3
+        [InlineData("target=15.05.2024", "8", "7", "3")]
+        // 2030 → 5: year 8 + 5 = 13 → 4, December 4 + 12 = 16 → 7
+        [InlineData("target=20.12.2030", "5", "4", "7")]
+        // the birthday itself is not earlier than birth: 1856 → 20 → 2, year 8 + 2 = 10 → 1, July 1 + 7 = 8
+        [InlineData("target=10.07.1856", "2", "1", "8")]
+        public void PersonalCyclesOfOtherTargets(string target, string universal, string year, string month)
+        {
+            Reading r = Run(4, target);
+            Assert.Equal(universal, Tile(r, "Universal Year"));
+            Assert.Equal(year, Tile(r, "Personal Year"));
+            Assert.Equal(month, Tile(r, "Personal Month"));
         }
 
         [Fact]
@@ -164,6 +216,21 @@
             Assert.Contains("date", Need(10, "date=1856"));
         }
 
+        [Theory]
+        // 1857: 5 + 7 = 12 → 3; a man 11 − 3 = 8, a woman 3 + 4 = 7
+        [InlineData("date=10.07.1857", "sex=male", "8")]
+        [InlineData("date=10.07.1857", "sex=female", "7")]
+        // 1858: 5 + 8 = 13 → 4; a man 11 − 4 = 7
+        [InlineData("date=10.07.1858", "sex=male", "7")]
+        // 1860: 6 + 0 = 6; a woman 6 + 4 = 10 → 1
+        [InlineData("date=10.07.1860", "sex=female", "1")]
+        // born before Lichun 1858: the kua of 1857, a man 8
+        [InlineData("date=01.02.1858", "sex=male", "8")]
+        public void LoShuKuaOfOtherYears(string date, string sex, string kua)
+        {
+            Assert.Equal(kua, Tile(Run(10, date, sex), "Kua"));
+        }
+
         [Fact]
         public void ChineseFiveGrids()
         {
@@ -176,5 +243,19 @@
             // Strokes that are not numbers are refused.
             Assert.Contains("stroke", Need(11, "chinese.strokes=a b"));
         }
+
+        [Theory]
+        // Values are joined by '|'; the message must name what is missing or wrong.
+        [InlineData(2, "name= ", "Name")]
+        [InlineData(2, "name=Nikola Тесла", "English letters")]
+        [InlineData(6, "name=", "Name")]
+        [InlineData(7, "name2= ", "Partner")]
+        // without a Hebrew spelling and without a name nothing is left to count
+        [InlineData(8, "gematria.he=|name=", "Name")]
+        [InlineData(11, "chinese.strokes=10 x 9", "stroke")]
+        public void BlankOrForeignInputIsRefused(int no, string values, string named)
+        {
+            Assert.Contains(named, Need(no, values.Split('|')));
+        }
     }
 }
